The tariff dialog can create only one row per opening: accepting a new tariff closes it, so giving a worker several tariffs means reopening the window for each one. When creating, let the user save the current tariff and go straight on to the next from the same window, and show how many have been saved and which was the last. The dialog must still report OK if anything was saved, however it is then closed, and its cancel button should read "Cerrar" once rows are saved. Modifying an existing tariff must work as it does today.

Today the whole save lives in btnAceptar_Click. It parses the amount, checks the type when porTipoExpediente is set, calls cambiarTarifaTrabajador or crearTarifaTrabajador, and then sets DialogResult to OK and calls Close. There is no way to reach the service without also closing the window, so one opening yields at most one new row. A worker with five tariffs needs five openings.

The case for changing this is strongest when porTipoExpediente is set, since there a worker plausibly has one tariff per type. The only difference between consecutive rows is the type and the amount, yet the user pays for a full round trip through the management form each time. In description mode the same applies to any worker with more than one line.

I want a second button, "Guardar y nueva", which does the same save and then leaves the window ready for another row. That needs the validation and the service call to be shared, so I move them into guardarTarifa, which returns false when the user has been warned and nothing was saved. btnAceptar_Click becomes that call followed by the existing OK and Close. Copying the checks into a second handler would be shorter to write, but the two copies could drift apart.

Another route is to have the management form reopen the dialog in a loop after each OK. I reject it because the window would flicker shut and open, the loop would need its own way out, and the work belongs to the form that owns the fields. The management form only builds this dialog through its constructor, beginning with contexto, conf and icodcli, and I keep that signature untouched so it compiles as it is.

The delicate part is the result. The contract is that OK means something was saved and Cancel means nothing was. Once a row can be saved without closing, a user may save two tariffs and then leave through the cancel button or the title bar cross. If that reported Cancel, the caller would probably skip refreshing its list and the new rows would seem lost.

I therefore count successful saves in filasGuardadas and override OnFormClosing to set DialogResult to OK when the count is above zero and the closing has not been vetoed. Doing it there covers every exit at once: the cancel button, Escape where it triggers that button, and the cross. Windows Forms settles on Cancel for the cross before raising this event, and a value assigned during it is what ShowDialog returns. Patching only the cancel handler would miss the cross.

Take an example under a Spanish culture. The user types "Consulta" and "12,50" and accepts: under the present lines crearTarifaTrabajador receives 12.50 and the window closes with OK. Under the new lines Aceptar gives exactly that. With the new button the same service call happens, the window stays open, and the strip at the bottom reads "Tarifas guardadas: 1. Última: Consulta (12,50)". Typing "Desplazamiento" and "20" and pressing it again shows a count of 2 with "Desplazamiento (20)", and leaving afterwards returns OK.

Now take "abc" as the amount. Today the TryParse fails, the warning "Introduzca un importe válido para la tarifa." appears and the handler returns. In the new code the same warning appears and guardarTarifa returns false, so neither button goes any further: the count does not move, the fields keep what was typed, and leaving at that point still reports nothing saved if no earlier row went in. The increment sits after the service call, so an exception from the service also leaves the count alone.

Clearing the form matters more than it looks. prepararNuevaTarifa empties the amount, so a second accidental press of the button fails the amount check instead of creating a duplicate. In description mode it also empties the text and unticks Principal: the next row should not become principal merely because the previous one was. In type mode the check is hidden and keeps the value the constructor gave it, so every row saved from one opening carries the same value that a single save carries today.

For types I clear the selection, because leaving the saved type selected invites a second tariff for it, and jumping to the next one would guess the user's intent. With nothing selected, the existing "Seleccione el tipo de expediente." warning does its job. There is a trap here: a data-bound ComboBox with FormattingEnabled off pushes the minus one into the binding position, which ends up at zero and can bring the first item back as the selection. I turn FormattingEnabled on in the control setup to avoid that. The items should read the same, since they are plain names.

Because the fields empty themselves, the user needs evidence that the save happened, which is why I add lblGuardadas with the count, the last description and its amount. A message box after each row would confirm it too, but would cost an extra key press each time, which is precisely what I am trying to remove. The label uses AutoEllipsis for long descriptions and turns UseMnemonic off so that an ampersand in a description prints as typed. After the first such save the cancel button reads "Cerrar", since "Cancelar" would suggest that the stored rows could be undone.

None of this belongs in modification. When modificar is set, the row identified by codigo is the only subject, and "save and new" would be ambiguous. The button and the label are hidden there, and the window only grows by 22 pixels when creating. The counter also rises after a modification, but the form is closing with OK at that moment, so it has no separate effect.

The button goes to the left of Aceptar and comes last in the tab order, so the existing tab sequence is not disturbed. Its caption carries a mnemonic on the N, because someone entering a series of tariffs will want to stay on the keyboard. After each save the focus returns to the description box or the type combo, whichever is in use. If the user has finished and the fields are blank, pressing Aceptar warns about the amount, which is right: there is no row to save, and Cerrar is the way out. The summary at the top of the file says that Cancel saves nothing and that btnAceptar_Click validates, so I reword it to match.

Tests should pin the result first: save one row and continue, then close by the cancel button and again by the cross, expecting OK in both cases, and close a fresh dialog without saving, expecting Cancel. Next, two consecutive saves should produce two create calls with their own values, with principal sent as 0 on the second unless it is ticked again. In type mode, saving a type other than the first should leave the combo with no selection, since that is the case where the binding trap would show. Finally, opening with modificar true should offer no extra button and make a single change call.

@@ -2,9 +2,10 @@
  * Dialog that creates or edits one tariff row for the worker icodcli and reports the outcome
  * through DialogResult. The constructor receives the row's current values and lays the form out
  * either for a free-text description or, when porTipoExpediente is set, for a drop-down of
- * expedient types. btnAceptar_Click validates the amount and type, then calls ServicioClientes to
- * change the row identified by codigo or to create a new one. OK means a row was saved; Cancel
- * saves nothing.
+ * expedient types. guardarTarifa validates the amount and type, then calls ServicioClientes to
+ * change the row identified by codigo or to create a new one. When creating, btnGuardarNueva saves
+ * and keeps the dialog open for the next row. OK means at least one row was saved, however the
+ * dialog was closed afterwards; Cancel means nothing was saved.
  */
 using Modelo.Contexto;
 using Modelo.Entidades;
@@ -41,6 +42,13 @@
         private CheckBox chkPrincipal;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Button btnGuardarNueva;
+        private Label lblGuardadas;
+
+        /// <summary>
+        /// Rows saved since the dialog was opened; decides the result reported on closing.
+        /// </summary>
+        private int filasGuardadas;
 
         public frmMantenimientoTarifasUsuario(ContextoUsu contexto, config conf, int icodcli, bool porTipoExpediente, bool modificar,
             string descripcion, decimal tarifa, bool principal, int codigo)
@@ -81,9 +89,37 @@
             if (modificar)
                 txtTarifa.Text = tarifa.ToString(CultureInfo.CurrentCulture);
             chkPrincipal.Checked = principal;
+
+            // Saving and going on to another row only makes sense when creating; the window grows
+            // to fit the line that tells what has been saved so far.
+            btnGuardarNueva.Visible = !modificar;
+            lblGuardadas.Visible = !modificar;
+            if (!modificar)
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + 22);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            if (!guardarTarifa())
+                return;
+
+            // Setting DialogResult before Close lets the caller tell a saved row from a cancelled
+            // one.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnGuardarNueva_Click(object sender, EventArgs e)
+        {
+            if (guardarTarifa())
+                prepararNuevaTarifa();
+        }
+
+        /// <summary>
+        /// Validates the fields and changes or creates the row. Returns false, with the user
+        /// already warned, when the fields are not valid and nothing was saved.
+        /// </summary>
+        private bool guardarTarifa()
         {
             decimal tarifa;
             // Parsed with the same culture used to display it, so a value shown as 12,50 under a
@@ -91,14 +127,14 @@
             if (!decimal.TryParse(txtTarifa.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out tarifa))
             {
                 MessageBox.Show("Introduzca un importe válido para la tarifa.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             tipoexp tipo = cmbTipoExpediente.SelectedItem as tipoexp;
             if (porTipoExpediente && tipo == null)
             {
                 MessageBox.Show("Seleccione el tipo de expediente.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             string descripcion = porTipoExpediente ? tipo.tipoexp1 : txtDescripcion.Text.Trim();
@@ -113,10 +149,43 @@
             else
                 ServicioClientes.crearTarifaTrabajador(contexto.instancia, contexto.numEmpresa, icodcli, tarifa, descripcion, principal, itipoexp);
 
-            // Setting DialogResult before Close lets the caller tell a saved row from a cancelled
-            // one.
-            DialogResult = DialogResult.OK;
-            Close();
+            filasGuardadas++;
+            lblGuardadas.Text = string.Format(CultureInfo.CurrentCulture, "Tarifas guardadas: {0}. Última: {1} ({2})",
+                filasGuardadas, descripcion, tarifa);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the dialog ready for another new row after one has been saved.
+        /// </summary>
+        private void prepararNuevaTarifa()
+        {
+            // The empty amount also stops a repeated click from saving the same row twice.
+            txtTarifa.Clear();
+            if (porTipoExpediente)
+            {
+                // No type is proposed, so the next one has to be chosen on purpose.
+                cmbTipoExpediente.SelectedIndex = -1;
+                cmbTipoExpediente.Focus();
+            }
+            else
+            {
+                txtDescripcion.Clear();
+                chkPrincipal.Checked = false;
+                txtDescripcion.Focus();
+            }
+
+            // The saved rows stay saved, so from here on the button only closes.
+            btnCancelar.Text = "Cerrar";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Rows saved with btnGuardarNueva must reach the caller as OK even when the dialog is
+            // left through Cancelar or the title bar.
+            if (!e.Cancel && filasGuardadas > 0)
+                DialogResult = DialogResult.OK;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -135,6 +204,8 @@
             this.chkPrincipal = new CheckBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.btnGuardarNueva = new Button();
+            this.lblGuardadas = new Label();
             this.SuspendLayout();
             // 
             // lblDescripcion
@@ -153,6 +224,8 @@
             // cmbTipoExpediente
             // 
             this.cmbTipoExpediente.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Without this, clearing the selection of the bound list can jump back to its first item.
+            this.cmbTipoExpediente.FormattingEnabled = true;
             this.cmbTipoExpediente.Location = new Point(130, 12);
             this.cmbTipoExpediente.Name = "cmbTipoExpediente";
             this.cmbTipoExpediente.Size = new Size(260, 21);
@@ -198,6 +271,23 @@
             this.btnCancelar.TabIndex = 4;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+            // 
+            // btnGuardarNueva
+            // 
+            this.btnGuardarNueva.Location = new Point(118, 105);
+            this.btnGuardarNueva.Name = "btnGuardarNueva";
+            this.btnGuardarNueva.Size = new Size(110, 25);
+            this.btnGuardarNueva.TabIndex = 5;
+            this.btnGuardarNueva.Text = "Guardar y &nueva";
+            this.btnGuardarNueva.Click += new EventHandler(this.btnGuardarNueva_Click);
+            // 
+            // lblGuardadas
+            // 
+            this.lblGuardadas.AutoEllipsis = true;
+            this.lblGuardadas.Location = new Point(12, 140);
+            this.lblGuardadas.Name = "lblGuardadas";
+            this.lblGuardadas.Size = new Size(378, 18);
+            this.lblGuardadas.UseMnemonic = false;
             // 
             // frmMantenimientoTarifasUsuario
             // 
@@ -212,6 +302,8 @@
             this.Controls.Add(this.chkPrincipal);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.btnGuardarNueva);
+            this.Controls.Add(this.lblGuardadas);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
